The per-MWh figures (gross and net cost per MWh on each side, and the gross and net economy per MWh) are always rounded to three decimal places. That precision is fixed in the code, so a report that wants cents (two places) or a whole number has to round the result again, and the recorded steps then disagree with what gets shown. Callers should be able to choose the per-MWh precision when they create the calculator. Today's three places must stay the default, and a precision that decimal cannot hold should be rejected at once.

Every per-MWh figure goes through CalculateItemForMwh. Each of the six calls, for the ACL and ACR gross and net costs and for the gross and net economy, ends in the same helper. The helper divides the value by the consumed volume and rounds it with MathUtils.Round(value / mwh, 3). It then records the step with WithResultRounded(valuePerMwh, 3). The literal 3 is written twice on two nearby lines and nothing outside the method can change it. That is the gap. The precision is a presentation choice that belongs to whoever runs the analysis, but it is welded into the arithmetic.

The helper is the only place that rounds, so the option only has to reach that one method. The economy values and the percentages are not rounded at all. I want to keep it that way so this option affects only the per-MWh figures and changes nothing else in the result.

I could add the precision to FinalAnalysisParameters. The code itself hints at this, since everything Calculate reads comes from there. But that type lives in another file and is probably shared with whatever fills it from user input. A precision is not a property of one contract's costs either. It is a property of the calculator a caller sets up. So I make it a constructor argument on FinalAnalysisCalculation and keep it in a readonly field. Calculate still builds a fresh result on every call and still only reads the parameters. One instance used with many parameter sets therefore rounds all of them the same way.

Existing callers must keep working unchanged. The tests create the calculator with new FinalAnalysisCalculation() and call Calculate. So I keep a parameterless constructor that chains to the new one with a public DefaultMwhDecimalPlaces of 3. I use an explicit overload rather than an optional parameter. If the class is registered in a dependency-injection container against IFinalAnalysisCalculation, which seems likely, the container cannot resolve an int. It should then fall back to the parameterless constructor, so it keeps getting three places. This still has to be checked against the registration, but an overload is the safer shape either way.

I check the precision eagerly. decimal holds at most 28 digits of scale. A negative number of places means nothing. Rounding helpers built on decimal.Round throw for either of these, but only once a value is actually divided. That would happen in the middle of Calculate, and only when consumption is non-zero. I would rather fail at construction, with an ArgumentOutOfRangeException naming mwhDecimalPlaces and carrying the bad value. The message is in Portuguese like the step descriptions. The bound is exposed as MaxMwhDecimalPlaces so callers need not guess it. ArgumentOutOfRangeException needs using System, so I add that import rather than rely on implicit usings being turned on for this project.

The chosen precision is also readable through a MwhDecimalPlaces property. A report layer can then format the figures to match the steps without tracking the number separately.

Inside the helper, both uses of 3 become the field. The value handed to WithResultRounded must match the rounding actually applied, since the step probably records that precision for display. The zero-consumption branch stays as it is. It still records "Não há consumo." with result 0, because there is nothing to round. Negative consumption is still divided like any other value. The formula text, descriptions and parameter labels of the step stay exactly as they are.

Here is an example. ACL gross cost is 1000 and the consumed volume is 3. Today MwhAclGrossCost gets a step whose result is 333.333. With the default constructor it is still 333.333. With new FinalAnalysisCalculation(2) it is 333.33, and with new FinalAnalysisCalculation(0) it is 333. A second case is an economy of 250 over 40 MWh, which is 6.25. That stays 6.25 at the default precision and at 2, because it is exact at both. The gross economy of 250 itself and its percentage of the ACR cost are the same under every precision, since neither is rounded. Asking for 29 places, or for -1, throws before any result exists.

The comments need to follow the change. The file header gains a sentence saying that per-MWh figures use the precision chosen at construction, three places by default, and that economy values and percentages are never rounded. The Calculate summary notes that the precision is fixed by the instance. The helper's summary no longer says "rounded to 3 decimal places". Instead it names the configured precision with 3 as the default, and keeps the 250 over 40 example. The header's statements about step order inside CalculateEconomyResults stay true, because that method does not change.

Tests should pin down four things. The default constructor must still give 333.333 for 1000 over 3 on every per-MWh result. An explicit precision must reach all six per-MWh results, not just one side. Zero consumption must still give 0 whatever the precision. Constructing with -1 or 29 must throw ArgumentOutOfRangeException, while 0 and 28 must be accepted. A last test should confirm that EconomyGrossPercentage is identical across precisions, to make sure the option did not leak into the unrounded figures.

@@ -5,8 +5,10 @@
  * Calculate passes through three methods in turn. The ACL and ACR analyses use only the
  * parameters. Inside CalculateEconomyResults, the percentage and per-MWh economy read
  * EconomyGross.Result and EconomyNetValue.Result, so the matching economy step must be added
- * first.
+ * first. Per-MWh figures are rounded to the precision chosen when the calculator is built, three
+ * decimal places by default; economy values and percentages are never rounded.
  */
+using System;
 using Brirelia.ServicesCalculator.Domain.Core.Utils;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
 
@@ -15,7 +17,46 @@
     public class FinalAnalysisCalculation : IFinalAnalysisCalculation
     {
         /// <summary>
-        /// Builds a new result on every call and only reads the parameters. Every CalculationResult
+        /// Number of decimal places used for per-MWh figures when no other precision is given.
+        /// </summary>
+        public const int DefaultMwhDecimalPlaces = 3;
+
+        /// <summary>
+        /// Largest per-MWh precision accepted, matching the scale limit of decimal.
+        /// </summary>
+        public const int MaxMwhDecimalPlaces = 28;
+
+        private readonly int _mwhDecimalPlaces;
+
+        /// <summary>
+        /// Rounds every per-MWh figure to DefaultMwhDecimalPlaces.
+        /// </summary>
+        public FinalAnalysisCalculation()
+            : this(DefaultMwhDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Rounds every per-MWh figure to the given number of decimal places. Economy values and
+        /// percentages are not rounded. A precision below 0 or above MaxMwhDecimalPlaces throws.
+        /// </summary>
+        public FinalAnalysisCalculation(int mwhDecimalPlaces)
+        {
+            if (mwhDecimalPlaces < 0 || mwhDecimalPlaces > MaxMwhDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(mwhDecimalPlaces), mwhDecimalPlaces,
+                    $"A precisão deve estar entre 0 e {MaxMwhDecimalPlaces} casas decimais.");
+
+            _mwhDecimalPlaces = mwhDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Number of decimal places this instance uses for per-MWh figures.
+        /// </summary>
+        public int MwhDecimalPlaces => _mwhDecimalPlaces;
+
+        /// <summary>
+        /// Builds a new result on every call and only reads the parameters; the per-MWh precision
+        /// is fixed by the instance. Every CalculationResult
         /// member of the result must already exist, since AddStep is called on each without a null
         /// check.
         /// </summary>
@@ -104,8 +145,9 @@
         }
         
         /// <summary>
-        /// Appends one step to the given result: the value divided by consumption, rounded to 3
-        /// decimal places, so 250 over 40 MWh gives 6.25. Zero consumption adds a "no consumption"
+        /// Appends one step to the given result: the value divided by consumption, rounded to the
+        /// precision chosen at construction (3 decimal places by default), so 250 over 40 MWh gives
+        /// 6.25 and 1000 over 3 MWh gives 333.333. Zero consumption adds a "no consumption"
         /// step with result 0 instead of dividing. Negative consumption is divided like any other
         /// value.
         /// </summary>
@@ -119,7 +161,7 @@
 
             else
             {
-                var valuePerMwh = MathUtils.Round(value / mwh, 3);
+                var valuePerMwh = MathUtils.Round(value / mwh, _mwhDecimalPlaces);
 
                 calculationResult.AddStep(
                     new StepBuilder()
@@ -127,7 +169,7 @@
                         .WithFormula("p1/p2)")
                         .AddParameter("p1", "Valor", value)
                         .AddParameter("p2", "Consumo (Mwh)", mwh)
-                        .WithResultRounded(valuePerMwh, 3)
+                        .WithResultRounded(valuePerMwh, _mwhDecimalPlaces)
                     .Build());
             }
         }
